The library tests mostly check each helper once, on one path. They never check that the Icon agent hands back the same object, or that the Instantiator keeps making new clones. They never play the twine a second time, either after it fades or while it is fading. Stepping downward and clamping at the target are untested, and so is a layer weight built up over several calls. The angle and bitmask helpers are checked only at a few points. These are the behaviours games lean on when a helper runs more than once, so the suite should cover them.

The suite runs each helper through roughly one scenario. The Icon agent's reuse of one object is only stated in a comment. The checks read the first transform back after later emits, but they never compare what the later `Emit` calls return. The two overload calls, `Emit("Icon", at, Vector3.forward)` and `Emit("Icon", at, 2)`, throw their results away. If one overload started creating a fresh object, the scale check on the old transform would fail, but the message would point at the wrong cause. Comparing each return value with `icon.gameObject` through `Assert.Same` states the contract directly.

The Icon agent also has a case that no check covers: emitting it at a different point. If the agent reuses one object, an emit elsewhere should move that object rather than leave a second one behind. I emit at (-2, 0, 5), run one frame, and check that the same transform is now at that point. I also check that the scale stays near 1, since the icon was already fully grown and a re-emit should not shrink it again.

The Instantiator is the opposite case, and the test shows only one call. The first clone is checked for its name "Confetti(Clone)", its position and the scene's Rigidbody count of four. A second emit at (-1, 0, 2) should give a different object with the same clone name, placed at the new point. The first clone should stay where it was, since no physics frames run in between. I do not assert an exact new Rigidbody count. The four in the existing check may come from the scene plus some number of clones, so I only require the count to rise above four. That pins down "another clone exists" without guessing how many bodies one emit makes.

For the twine, the present test plays once, lets it fade over 110 frames, and then calls `Play` with the unknown name "No twine". The unknown-name call is only checked for not throwing. At that moment the example line is off. Asserting that `line.enabled` is still false afterwards also pins down that a miss does not switch on some other twine, which is a stronger guarantee than the absence of an exception.

Replaying is the larger gap. A renderer that fades by changing its width and colours over time can easily keep the faded state when played again. The alphas would then start under 0.05 and the line would be invisible although enabled. A new case plays "Twine", runs the full 110 frames, and plays again between (0, 1, 0) and (0, 1, 6). It then requires the same things the first case requires of a first play. The line is enabled, `positionCount` lies within `minPoints..maxPoints`, and the endpoints are exactly the new from and to. The width lies within `minWidth..maxWidth`. On top of that, both colour alphas must be at least 0.05, the same threshold the first case uses for "faded".

The second half of that case plays again ten frames into a fade, with the endpoints swapped. Under the present checks nothing says whether a mid-fade `Play` restarts the fade or carries on from where the old one stood. I require the new endpoints and a width back inside the renderer's own range straight after the call. Ten frames later the line must still be on with a width above 0.01. A final 100 frames, 110 since the restart, must leave it off with faded alphas. These are the same timings the first case uses from a cold start, so the replay has to behave like a fresh play. I deliberately avoid comparing the restarted width with the shrunk width. The random start width may sit low in its range, and that comparison could fail for no real reason.

For `GlobalSounds`, the reload part of the test checks only that "Splash" plays in the new scene. It does not check that the new scene's "Pop" is silent, although the point of the case is that sounds come from the loaded scene. I add that check. Then I play "Pop" too and require both to play, so lookups in the reloaded scene are shown to work for more than one name. No frames run between these calls, so clip length cannot interfere.

`RandTo` is sampled for red inside 0.2..0.4 and blue fixed at 1. Green is 0 at both ends and alpha is 1 at both ends, since the three-argument `Color` constructor sets alpha to 1. Both are unchecked, and both should stay put. The range is also only sampled in increasing order. I add a sample from (0.4, 0, 1) to (0.2, 0, 1) and require red inside the same 0.2..0.4 band. An interpolation between the ends must not care which end is first.

Stepping gets its own case because `ExtensionMethodRules` is already long and mixes angles, vectors and colours. The present lines show `0f.Step(1, 10)` giving 0.2 and `0.9f.Step(1, 10)` clamping to 1. Under the same rate, `1f.Step(0, 10)` should give 0.8 and `0.1f.Step(0, 10)` should clamp to 0, while `0.5f.Step(0.5f, 10)` stays at 0.5. For the layer weight the present test makes one call, giving 0.2. Two calls should give 0.4. Ten more must stop at exactly 1 rather than overshoot. One call back toward 0 must give 0.8, which shows the weight is read back and stepped rather than recomputed from zero each time.

The vector step is shown moving (0,0,0) toward (3,0,4) at speed 1 to (0.6,0,0.8), a move of length 1. From (2.7, 0, 3.6), which is 0.5 from the target, the same speed must land exactly on (3, 0, 4). From the target itself the result must not change. I keep to speed 1 here because that is the only vector rate the present lines show. Using it avoids any assumption about how a different speed scales.

Among the base behaviour helpers, `Flatten` and `Straighten` are each checked on (3,4,5). Together they should split any vector into its two parts. So for (-2, 7, 0.5), which has a negative and a fractional component, their sum must equal the input. That catches a sign or axis slip that the one positive example would miss.

The signed angle is checked only at +90 and -90 around up. It should be 0 for equal directions and +45 from forward to (1,0,1). It should ignore length, so forward times 5 to right times 2 is still 90, and flipping the normal to down should flip the sign to -90. The angle between forward and back is 180 in size, but its sign is a convention, so I assert only its absolute value.

The bitmask helper has three sample points. A loop over every bit from 0 to 30, each `1 << i` giving `i`, covers the full positive layer range. It subsumes the spot checks, which I leave in place as written so that no check is lost.

The file's header says most checks run frames on the example scene to see values change over time. Several cases now also play a helper a second time to see it start afresh. I extend that sentence so the header matches the suite and mention nothing beyond that. No existing assertion is removed or loosened. The two `Emit` lines whose results were discarded now have those results asserted, and the calls and their arguments are unchanged.

@@ -3,7 +3,8 @@
  * plays between two points, sounds looked up by name, the animator and vector extension methods,
  * and the cached component lookups of the two base behaviours. Most checks build the library's
  * example scene through StartExample and then run frames with Host.Frames to see how values change
- * over time. The remaining checks build bare objects with AddComponent. HostTest resets the host
+ * over time, and several play a helper a second time to check that it starts afresh. The remaining
+ * checks build bare objects with AddComponent. HostTest resets the host
  * before each case and fails the case afterwards if project code threw. Because of that, calls
  * with unknown names also check that they do not throw.
  */
@@ -78,9 +79,17 @@
         // Stop shrinks the icon from about 1 to about 0 within 100 frames. The overloads that take
         // a direction or a number then grow it back.
         Assert.InRange(icon.localScale.x, 0, 0.01f);
-        SparklerManager.Emit("Icon", at, Vector3.forward);
-        SparklerManager.Emit("Icon", at, 2);
-        Host.Frames(100);
+        // Both overloads hand back the one icon object rather than a new one.
+        Assert.Same(icon.gameObject, SparklerManager.Emit("Icon", at, Vector3.forward));
+        Assert.Same(icon.gameObject, SparklerManager.Emit("Icon", at, 2));
+        Host.Frames(100);
+        Assert.InRange(icon.localScale.x, 0.99f, 1);
+        // Emitting at another point moves that same icon there instead of leaving a second one
+        // behind, and a fully grown icon stays grown.
+        Vector3 elsewhere = new Vector3(-2, 0, 5);
+        Assert.Same(icon.gameObject, SparklerManager.Emit("Icon", elsewhere));
+        Host.Frames(1);
+        Assert.True(icon.position == elsewhere);
         Assert.InRange(icon.localScale.x, 0.99f, 1);
 
         GameObject copy = SparklerManager.Emit("Instantiator", at, 3);
@@ -89,6 +98,15 @@
         Assert.Equal("Confetti(Clone)", copy.name);
         Assert.True(copy.transform.position == at);
         Assert.Equal(4, Object.FindObjectsOfType<Rigidbody>().Length);
+        // Every Instantiator emit makes a fresh clone at its own point, leaving the earlier one
+        // where it was, so the number of bodies keeps rising.
+        Vector3 next = new Vector3(-1, 0, 2);
+        GameObject second = SparklerManager.Emit("Instantiator", next, 3);
+        Assert.NotSame(copy, second);
+        Assert.Equal("Confetti(Clone)", second.name);
+        Assert.True(second.transform.position == next);
+        Assert.True(copy.transform.position == at);
+        Assert.True(Object.FindObjectsOfType<Rigidbody>().Length > 4);
 
         // An unknown agent name gives null from both Emit and Stop rather than throwing.
         Assert.Null(SparklerManager.Emit("Nothing", at));
@@ -125,6 +143,45 @@
         // An unknown twine name must not throw, which HostTest's Dispose checks through
         // Host.exceptions.
         TwineRenderer.Play("No twine", Vector3.zero, Vector3.one);
+        // Nor does it switch on the example's line in its place.
+        Assert.False(line.enabled);
+    }
+
+    [Fact]
+    public void TwineRendererPlaysAfreshAfterAFadeAndInTheMiddleOfOne()
+    {
+        StartExample();
+        LineRenderer line = Object.FindObjectOfType<LineRenderer>(false);
+        TwineRenderer twine = line.GetComponent<TwineRenderer>();
+
+        TwineRenderer.Play("Twine", Vector3.zero, new Vector3(4, 0, 0));
+        Host.Frames(110);
+        Assert.False(line.enabled);
+
+        // A second play after the fade switches the line on between the new points, with a fresh
+        // width and colours that are visible again rather than left faded.
+        Vector3 from = new Vector3(0, 1, 0);
+        Vector3 to = new Vector3(0, 1, 6);
+        TwineRenderer.Play("Twine", from, to);
+        Assert.True(line.enabled);
+        Assert.InRange(line.positionCount, twine.minPoints, twine.maxPoints);
+        Assert.True(line.GetPosition(0) == from && line.GetPosition(line.positionCount - 1) == to);
+        Assert.InRange(line.startWidth, twine.minWidth, twine.maxWidth);
+        Assert.True(line.startColor.a >= 0.05f && line.endColor.a >= 0.05f);
+
+        // Playing again ten frames into a fade restarts it: the new points and a full width right
+        // away, still on ten frames later, and off only 110 frames after the restart.
+        Host.Frames(10);
+        TwineRenderer.Play("Twine", to, from);
+        Assert.True(line.enabled);
+        Assert.True(line.GetPosition(0) == to && line.GetPosition(line.positionCount - 1) == from);
+        Assert.InRange(line.startWidth, twine.minWidth, twine.maxWidth);
+        Host.Frames(10);
+        Assert.True(line.enabled);
+        Assert.True(line.startWidth > 0.01f);
+        Host.Frames(100);
+        Assert.False(line.enabled);
+        Assert.True(line.startColor.a < 0.05f && line.endColor.a < 0.05f);
     }
 
     [Fact]
@@ -142,6 +199,11 @@
         // Two frames let the scene load finish before the new scene's sources are looked up.
         Host.Frames(2);
         GlobalSounds.PlayGlobal("Splash");
+        Assert.True(Find<AudioSource>("Splash").isPlaying);
+        // The new scene's Pop has not been played yet, and playing it starts it alongside Splash.
+        Assert.False(Find<AudioSource>("Pop").isPlaying);
+        GlobalSounds.PlayGlobal("Pop");
+        Assert.True(Find<AudioSource>("Pop").isPlaying);
         Assert.True(Find<AudioSource>("Splash").isPlaying);
     }
 
@@ -187,7 +249,43 @@
             Color c = new Color(0.2f, 0, 1).RandTo(new Color(0.4f, 0, 1));
             Assert.InRange(c.r, 0.2f, 0.4f);
             Assert.Equal(1, c.b);
+            // Green is 0 and alpha is 1 at both ends, so they stay put as well.
+            Assert.Equal(0, c.g);
+            Assert.Equal(1, c.a);
+            // The ends may come in either order.
+            Color back = new Color(0.4f, 0, 1).RandTo(new Color(0.2f, 0, 1));
+            Assert.InRange(back.r, 0.2f, 0.4f);
+            Assert.Equal(1, back.b);
         }
+    }
+
+    [Fact]
+    public void StepHelpersApproachTheTargetFromEitherSideAndStopOnIt()
+    {
+        Animator anim = new GameObject().AddComponent<Animator>();
+        Host.Frames(1);
+
+        // Stepping down moves by the same 0.2 as stepping up, clamps at the target, and a value
+        // already on the target stays there.
+        Assert.Equal(0.8f, 1f.Step(0, 10), 4);
+        Assert.Equal(0f, 0.1f.Step(0, 10), 4);
+        Assert.Equal(0.5f, 0.5f.Step(0.5f, 10), 4);
+
+        // The layer weight builds on its previous value call after call, stops on the target
+        // rather than overshooting it, and steps back down from there.
+        anim.StepLayerWeight(1, 1, 10);
+        anim.StepLayerWeight(1, 1, 10);
+        Assert.Equal(0.4f, anim.GetLayerWeight(1), 4);
+        for (int i = 0; i < 10; i++)
+            anim.StepLayerWeight(1, 1, 10);
+        Assert.Equal(1f, anim.GetLayerWeight(1), 4);
+        anim.StepLayerWeight(1, 0, 10);
+        Assert.Equal(0.8f, anim.GetLayerWeight(1), 4);
+
+        // A vector within one step of its target lands on it, and one on its target stays there.
+        Vector3 target = new Vector3(3, 0, 4);
+        Assert.True(new Vector3(2.7f, 0, 3.6f).Step(target, 1) == target);
+        Assert.True(target.Step(target, 1) == target);
     }
 
     /// <summary>
@@ -248,5 +346,21 @@
         Assert.Equal(0, SuperProbe.DoBitmaskToDecimal(1));
         Assert.Equal(1, SuperProbe.DoBitmaskToDecimal(2));
         Assert.Equal(26, SuperProbe.DoBitmaskToDecimal(1 << 26));
+        // The same holds for every positive layer bit.
+        for (int i = 0; i < 31; i++)
+            Assert.Equal(i, SuperProbe.DoBitmaskToDecimal(1 << i));
+
+        // Flatten and Straighten split any vector into two parts that add back up to it, signs
+        // and fractions included.
+        Vector3 mixed = new Vector3(-2, 7, 0.5f);
+        Assert.True(SuperProbe.DoFlatten(mixed) + SuperProbe.DoStraighten(mixed) == mixed);
+
+        // The signed angle is 0 for equal directions, 45 halfway to right, blind to length, and
+        // flips its sign with the normal. Opposite directions are 180 apart whichever the sign.
+        Assert.Equal(0, SuperProbe.DoAngleSigned(Vector3.forward, Vector3.forward, Vector3.up), 3);
+        Assert.Equal(45, SuperProbe.DoAngleSigned(Vector3.forward, new Vector3(1, 0, 1), Vector3.up), 3);
+        Assert.Equal(90, SuperProbe.DoAngleSigned(Vector3.forward * 5, Vector3.right * 2, Vector3.up), 3);
+        Assert.Equal(-90, SuperProbe.DoAngleSigned(Vector3.forward, Vector3.right, Vector3.down), 3);
+        Assert.Equal(180, Mathf.Abs(SuperProbe.DoAngleSigned(Vector3.forward, Vector3.back, Vector3.up)), 3);
     }
 }
